The design-time legacy sales screen data is incomplete. The pump list is never filled, no basket is selected or current, and the current pump in the pumps view differs from the selected pump. Designers need a consistent preview with pumps, a selected pump and a selected basket.

The constructor builds its three sample pumps in a local variable, `pumps`, and exposes them only through the `Pumps` view. `PumpsList` has the same element type but receives nothing, so anything bound to it in the designer gets null. The baskets have an ordering problem instead: `BasketsView.MoveCurrentToFirst()` runs right after `Baskets` is created, while the collection is still empty. There is no item to become current, and the later `Baskets.Add` calls do not move the current position onto an item. `SelectedBasket` is not assigned either.

There is a smaller mismatch with the pumps. A `ListCollectionView` over a non-empty list starts on its first item, whereas `SelectedPump` is the pump at index 1, the disconnected one. A list that follows the current item of the view would highlight a different pump from the one held in `SelectedPump`. I move the view to `SelectedPump` rather than changing `SelectedPump`, because index 1 looks like a deliberate choice of sample state.

I assign the pumps directly to `PumpsList` and build the view over that property, so the list and the view share one collection. For the baskets, moving only the `MoveCurrentToFirst` call would fix the view but still leave `SelectedBasket` null. I therefore pick the first basket once all four are added, create the view at that point, and position it on the same object. The order matters here, so it deserves a short comment.

Under the present lines, a new instance gives `PumpsList` null, `Pumps.CurrentItem` equal to the first pump, and both `SelectedBasket` and `BasketsView.CurrentItem` null. Under the new lines, `PumpsList` holds three pumps, `Pumps.CurrentItem` is the disconnected pump, and both basket values are the basket created with `TANK_CALIBRATION_STARTED`. The class only supplies sample data, so a test is probably not worth keeping, but one would pin down those equalities and that the last pump still has `IsOverfill` set to true. A preview that shows details of the selected basket will probably now render them, which is the intent.

@@ -94,23 +94,28 @@
         public DesignLegacySalesViewModel()
         {
             Random rand = new Random();
-            ObservableCollection<DesignLegacyPumpViewModel> pumps = new ObservableCollection<DesignLegacyPumpViewModel>
+            PumpsList = new ObservableCollection<DesignLegacyPumpViewModel>
             {
                 new DesignLegacyPumpViewModel(),
                 new DesignLegacyPumpViewModel(){ State=new DummyValue<ObraLix.Models.Pos.LegacySales.LegacyPumpStates>(ObraLix.Models.Pos.LegacySales.LegacyPumpStates.Disconnected)},
                 new DesignLegacyPumpViewModel(),
             };
-            pumps.Last().IsOverfill.Value = true;
+            PumpsList.Last().IsOverfill.Value = true;
 
-            SelectedPump = pumps[1];
-            Pumps = new ListCollectionView(pumps);
+            SelectedPump = PumpsList[1];
+            Pumps = new ListCollectionView(PumpsList);
+            Pumps.MoveCurrentTo(SelectedPump);
+
             Baskets = new ObservableCollection<DesignBasketViewModel>();
-            BasketsView = CollectionViewSource.GetDefaultView(Baskets);
-            BasketsView.MoveCurrentToFirst();
             Baskets.Add(new DesignBasketViewModel(rand.Next(1, 1000), true, 0, true, DisplayFuelTransState.TANK_CALIBRATION_STARTED));
             Baskets.Add(new DesignBasketViewModel(rand.Next(1, 1000), false, 0, false, DisplayFuelTransState.FuelTransIdle));
             Baskets.Add(new DesignBasketViewModel(rand.Next(1, 1000), true, 0.99, false, DisplayFuelTransState.FuelTransPause));
             Baskets.Add(new DesignBasketViewModel(rand.Next(1, 1000), true, 0.99, true, DisplayFuelTransState.FuelTransClosed));
+
+            // An empty view has no current item, so select a basket only after all of them are added
+            SelectedBasket = Baskets.First();
+            BasketsView = CollectionViewSource.GetDefaultView(Baskets);
+            BasketsView.MoveCurrentTo(SelectedBasket);
 
             FiscalRegs = new ObservableCollection<DesignFiscalRegistryViewModel>();
             FiscalRegs.Add(new DesignFiscalRegistryViewModel() { Id = 1, ShiftOpenTime = "09:37" });
